Each recorded property change stands alone, so a run of small edits to one property, such as a name going from "a" to "b" to "c", takes one undo per edit. It should be possible to combine changes, as a pair or a whole sequence, when each directly follows the last on the same object and property and starts from the value the last one left. Undo then returns to the first value, redo to the last. In a sequence, a combined run that ends where it began should vanish. Recorded changes must stay untouched. A combined change's text should end with its count, like "(2x)"; other texts stay unchanged.

A PropertyBinding holds a target, a property name and two values. ApplyOriginalValue writes the first value back through ReflectionUtil.SetPropertyValue and ApplyUpdatedValue writes the second. That suits one edit, but nothing here relates one change to the next. Three edits in a row on one property are three independent objects, and whoever keeps an undo history has to step through each or work out for itself whether they belong together. The data needed to decide that is all in this class, so the decision belongs here too.

The rule I want is strict. A later change continues an earlier one only if both have the same target instance, the same property name, and the later one's original value equals the earlier one's updated value. The last condition matters most. Take a Name that goes from "a" to "b", is undone, and then goes from "a" to "c". Joining those two would describe a path that never happened; since "b" does not equal "a", they stay apart. I compare targets by reference, because two distinct objects that happen to be equal still need their own write. A null target never matches, since two nulls say nothing about being the same object.

For values I use the static Equals, so boxed numbers and strings compare by content and nulls are handled. Some callers, the chart editing panel for one, record clones of a whole configuration. Unless that type defines value equality, which I would have to check, a clone taken as one change's updated value will not equal the clone taken as the next one's original, and those changes stay separate. That is the safe way to be wrong: the user keeps more undo steps and never gets an incorrect one.

The obvious shortcut is to call SetUpdatedValue on the earlier change and throw the later one away. I reject it because a recorded change may be held in more than one place, and altering it behind a holder's back changes what its redo writes. MergeWith therefore builds a new PropertyBinding with the first original value and the last updated value, and leaves both inputs alone. When the later change is not a continuation it returns null rather than throwing, because that is an ordinary outcome for a history that tries each new change against its last entry.

For a whole sequence, MergeRuns walks the changes in order and tries each against the last result only. I considered grouping every change by target and property wherever it appears, which would shorten more lists, but setters can affect each other, and moving a write past another property's write could change the final state. Joining neighbours keeps the relative order. An interleaved list such as Name, Format, Name therefore stays at three entries, even when the two Name changes would fit together.

A run can also end where it started. With "a" to "b" followed by "b" to "a", the joined change would write "a" for both undo and redo, so MergeRuns drops it. HasEffect is the test for that, and it applies only to a change that came out of a join; a single recorded change whose two values are equal is passed through as it was. One limit follows: if two neighbouring changes carry the same mutable instance on every side, they also cancel out. Writing that same instance back would not restore its earlier contents in any case, though a setter's side effects would no longer run.

The text needs to say when an entry covers more than one edit, otherwise a single undo that reverts several of them is a surprise. I keep a count that starts at 1 and is summed on each join, so joining an already joined change still gives the right total. ToString appends it only above 1. I use a short "(2x)" rather than a worded phrase, since wording would have to be translated.

Here is a concrete case. Given Name "a" to "b" and then Name "b" to "c" on one object, today there are two texts, "Name: a -> b" and "Name: b -> c", and getting back to "a" takes two ApplyOriginalValue calls. After MergeRuns there is one entry reading "Name: a -> c (2x)"; its ApplyOriginalValue writes "a" and its ApplyUpdatedValue writes "c". If the second change starts from "x" instead, both entries come back as the same instances with the same texts as now.

Tests should pin down the joined values and count, the refusal for a different target, a different property, a null target and a gap between values, and that the inputs keep their values after a join. For sequences they should cover an empty input, the interleaved case, a run that cancels out, and a fresh change following a cancelled run. The plain text of an unjoined change deserves its own check. Nothing calls the joining by itself, so existing undo behaviour stays as it is until a history chooses to use it.

@@ -1,8 +1,11 @@
 /*
  * Records one property change on an object, with its target, property name, and the values before
  * and after. Either value can be written back through ReflectionUtil by property name, so the
- * change can be undone or redone. The object can also describe itself as text.
+ * change can be undone or redone. Changes that directly follow each other on the same property can
+ * be merged into one, so they are undone or redone together. The object can also describe itself
+ * as text.
  */
+using System.Collections.Generic;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -31,6 +34,8 @@
 
   private string iPropertyName = string.Empty;
 
+  private int iChangeCount = 1;
+
   public object? GetTarget() => iTarget;
 
   public void SetTarget(object? value) => iTarget = value;
@@ -48,12 +53,65 @@
   public void SetUpdatedValue(object? value) => iUpdatedValue = value;
 
   /// <summary>
+  /// The number of recorded changes this one stands for: 1, or more after a merge.
+  /// </summary>
+  public int GetChangeCount() => iChangeCount;
+
+  /// <summary>
+  /// False when the values before and after are equal, so undo and redo would write the same value.
+  /// </summary>
+  public bool HasEffect() => !Equals(GetOriginalValue(), GetUpdatedValue());
+
+  /// <summary>
   /// Writes the value back by name, so it works for any target type as long as the property name
   /// matches.
   /// </summary>
   public void ApplyOriginalValue() => ReflectionUtil.SetPropertyValue(GetTarget(), GetPropertyName(), GetOriginalValue());
 
   public void ApplyUpdatedValue() => ReflectionUtil.SetPropertyValue(GetTarget(), GetPropertyName(), GetUpdatedValue());
+
+  /// <summary>
+  /// True when this change starts where the earlier one ended: same target instance, same property,
+  /// and an original value equal to the earlier updated value.
+  /// </summary>
+  public bool Continues(PropertyBinding earlier) =>
+    GetTarget() is not null
+    && ReferenceEquals(GetTarget(), earlier.GetTarget())
+    && GetPropertyName() == earlier.GetPropertyName()
+    && Equals(earlier.GetUpdatedValue(), GetOriginalValue());
+
+  /// <summary>
+  /// Returns a new change that covers this one and the later one, or null when the later one does
+  /// not continue this one. Neither of the two is modified.
+  /// </summary>
+  public PropertyBinding? MergeWith(PropertyBinding later)
+  {
+    if (!later.Continues(this))
+      return null;
+    var merged = new PropertyBinding(GetTarget(), GetPropertyName(), GetOriginalValue(), later.GetUpdatedValue());
+    merged.iChangeCount = GetChangeCount() + later.GetChangeCount();
+    return merged;
+  }
+
+  /// <summary>
+  /// Merges neighbouring changes that continue each other and keeps the order of the rest. A merged
+  /// run that ends at its starting value is left out.
+  /// </summary>
+  public static List<PropertyBinding> MergeRuns(IEnumerable<PropertyBinding> changes)
+  {
+    var result = new List<PropertyBinding>();
+    foreach (PropertyBinding change in changes)
+    {
+      PropertyBinding? merged = result.Count > 0 ? result[^1].MergeWith(change) : null;
+      if (merged is null)
+        result.Add(change);
+      else if (merged.HasEffect())
+        result[^1] = merged;
+      else
+        result.RemoveAt(result.Count - 1);
+    }
+    return result;
+  }
 
   /// <summary>
   /// The display name of the module the changed object belongs to (the module itself, or the module of its group,
@@ -82,7 +140,12 @@
   private string GetValueText(object? value) => value is Table t ? t.Name : value?.ToString() ?? string.Empty;
 
   /// <summary>
-  /// For example, a Name change from "a" to "b" gives "Name: a -&gt; b".
+  /// For example, a Name change from "a" to "b" gives "Name: a -&gt; b". A merged change ends with
+  /// the number of changes it covers, as in "Name: a -&gt; c (2x)".
   /// </summary>
-  public override string ToString() => $"{GetPropertyName()}: {GetOriginalValueText()} -> {GetUpdatedValueText()}";
+  public override string ToString()
+  {
+    string text = $"{GetPropertyName()}: {GetOriginalValueText()} -> {GetUpdatedValueText()}";
+    return GetChangeCount() > 1 ? $"{text} ({GetChangeCount()}x)" : text;
+  }
 }
